A running timer tells its listeners about its state and running time at every tick, always in the same way, so nothing marks the moment it reaches its end. Anyone who wants to fire a cue then has to inspect the timer after each tick and remember what it saw last time.

Let the timer raise an `EndReached` event once when a run gets to its end, including for timers that may run over and when the end passes just before a stop. Also offer a bindable `HasReachedEnd`, kept while stopped and cleared by a reset.

`OnTick` does one thing today: it raises a property change for `State` and one for `RunningTime`. The stop and reset paths finish by calling the same method. A listener therefore gets an identical pair of notifications whether the timer is halfway through, has just crossed its end or has been stopped. The timer keeps no memory of having reached its end, so the crossing itself is never announced.

The work falls on whoever listens. To react once, a listener has to evaluate the timer after every notification, keep its own "already seen" flag and clear that flag on a reset. Each consumer would repeat that bookkeeping, and the timer is the one object that knows when a run starts over. That makes the timer the right owner of both the flag and the event.

The question "is this run past its end" already has an answer: the timer's source has `HasEnded`, which takes the elapsed time and the current moment. I want to ask it directly and not watch `State` for a change of value. A timer allowed to run past its end probably never reports a completed state, yet reaching the end is just as interesting there, perhaps more so. So the event depends on `HasEnded` alone and disregards the overrun setting.

The core is a small check that remembers the previous answer, stores the new one and returns true only when it goes from false to true. Take a source that counts as ended from 10 seconds elapsed. With ticks at 9.9, 10.1 and 10.2 seconds, the present code sends the same two property changes three times. With the check, the first tick leaves `HasReachedEnd` false, the second sets it and raises `EndReached`, and the third raises no event because the stored answer is already true.

Stopping needs its own care. Suppose the last tick comes at 9.95 seconds and the operator stops at 10.05. If only ticks were checked, that run would pass its end silently. `Stop` already works out `_elapsed` for its own `now`, so I run the check there with those same two values. It has to receive the elapsed time as an argument: calling `GetElapsed` again while the state is still Running would add the time since `_runningSince` a second time, on top of the freshly stored `_elapsed`.

When the event goes out matters as much as when the check is made. A handler may well want to reset the timer. If `Stop` raised the event halfway through, a reset inside the handler would be overwritten when `Stop` went on to set the state to Stopped. So `Stop` only records the result early, and the event goes out last, after the state is settled, the clock is unsubscribed and the property changes are sent. The same ordering serves ticks.

To allow that, I separate the tick from the announcing. `OnTick` stays the clock's handler with its present signature, so the subscription is untouched; it makes the check and passes the result on. Stop and reset go to the announcing part directly. `OnTick` makes the check only while the state is Running. A tick could conceivably still arrive just after a stop or reset, depending on how the clock delivers them, and since `HasEnded` also looks at the current moment, a timer that is merely ready could otherwise claim to have ended.

A reset clears the flag, so the next run can raise the event again. If a run is reset after crossing its end but before any tick noticed, I raise nothing, because the reset throws that run away. Stopping and resuming past the end stays quiet as well, since the flag survives the stop. If the source answers false again during a run, for instance because somebody has probably lengthened the timer, the flag follows it and the event can fire when the new end is reached.

Existing listeners keep their two notifications in the same order, followed by a third for `HasReachedEnd`. The view model links to `State` by name, so it should not be affected. The other visible difference is that the clock function is read once more at each start and tick, which only matters to a clock that counts its calls. The class summary lists what is announced at a tick, so it has to mention the new parts.

Tests can drive this with a controlled `Now`. They should pin down a single event across several ticks past the end, the event from a stop that comes before the next tick, and silence on a stop before the end. They should also cover a timer with overrun allowed, a resume past the end without a second event, a second event after a reset and a new run, and a handler that resets the timer and finds it still ready once `Stop` returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A timer's running state: started, stopped or reset, and the time it has run, read from its clock (<see cref="Now"/>).
-    /// While it runs it announces its state and running time at each tick of the <see cref="TimelineClock"/>.
+    /// While it runs it announces its state, its running time and whether it has reached its end at each tick of the
+    /// <see cref="TimelineClock"/>, and raises <see cref="EndReached"/> when it gets there.
     /// </summary>
     public class ActiveTimer : TimerBase
     {
@@ -15,6 +16,7 @@
         private TimeSlice _elapsed = TimeSlice.Zero;
         private DateTime _runningSince;
         private TimeSlice _heldTime;
+        private bool _hasReachedEnd;
 
         public ActiveTimer(TimerData timer)
         {
@@ -69,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the run has reached the timer's end, as of the last start, tick or stop.
+        /// Kept while the timer is stopped, cleared by a reset.
+        /// </summary>
+        public bool HasReachedEnd => _hasReachedEnd;
+
+        /// <summary>
+        /// Raised once when a run reaches the timer's end, whether or not the timer may run over it.
+        /// If the end has already passed when the timer starts, it is raised at once, unless the run has raised it before.
+        /// After a reset it can be raised again.
+        /// </summary>
+        public event EventHandler EndReached;
+
         public void Start()
         {
             if (_state == TimerState.Running)
@@ -90,9 +105,11 @@
             var now = Now();
             _elapsed = GetElapsed(now);
             _heldTime = _timer.Source.GetRunningTime(_elapsed, now);
+            // The end may have passed since the last tick.
+            var endReached = CheckEnd(_elapsed, now);
             _state = TimerState.Stopped;
             TimelineClock.Unsubscribe(OnTick);
-            OnTick();
+            Announce(endReached);
         }
 
         public void Reset()
@@ -102,17 +119,43 @@
                 TimelineClock.Unsubscribe(OnTick);
             }
             _elapsed = TimeSlice.Zero;
+            _hasReachedEnd = false;
             _state = TimerState.Ready;
-            OnTick();
+            Announce(false);
         }
 
         private TimeSlice GetElapsed(DateTime now)
             => _state == TimerState.Running ? _elapsed + TimeSlice.FromTimeSpan(now - _runningSince) : _elapsed;
 
+        /// <summary>Notes whether the run is past the timer's end; true only if it wasn't at the last check.</summary>
+        private bool CheckEnd(TimeSlice elapsed, DateTime now)
+        {
+            var hadReachedEnd = _hasReachedEnd;
+            _hasReachedEnd = _timer.Source.HasEnded(elapsed, now);
+            return _hasReachedEnd && !hadReachedEnd;
+        }
+
         private void OnTick()
+        {
+            var endReached = false;
+            if (_state == TimerState.Running)
+            {
+                var now = Now();
+                endReached = CheckEnd(GetElapsed(now), now);
+            }
+            Announce(endReached);
+        }
+
+        /// <summary>Announces the properties, then the end: last, so that a handler may stop or reset the timer.</summary>
+        private void Announce(bool endReached)
         {
             OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(RunningTime));
+            OnPropertyChanged(nameof(HasReachedEnd));
+            if (endReached)
+            {
+                EndReached?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
